The hover text for a storage chest lists every one of its tags in full. A chest that collects many item types, or that has a few long tag names, produces a hover line that can be arbitrarily long and crowds the screen. The hover prompt should stay short: list only the first few tags, say how many more there are, and cut an overly long tag name short. Chests with a short tag list should read exactly as they do today. The stored tags and everything that reads them must not change.

Describe builds the hover text from DescribeRole and adds " (type locked)" when the lock flag is set. In the Storage branch, DescribeRole fetches GetTags(c). If the list is empty it returns "Storage (no tags)". Otherwise it returns "Storage: " followed by every tag joined with ", ". Nothing bounds that join. The result depends only on how many tags the chest has and how long each one is. Both come straight from whatever the player typed into the tag field, which the panel stores through SetTags.

The hover text probably comes from a container hover patch that calls Describe. A ten-tag chest therefore fills the prompt with one long line, and a single tag of forty characters does much the same. The range branch does not have this problem, because it always prints one number rounded to whole meters. So the weakness belongs to the tag branch alone.

The fix belongs in the display path only. I could cap the tag list in SetTags or GetTags, but that would throw away real configuration and change what sorting matches against. The panel also reads GetTags to fill its own tag field and merge tag sets, so a shortened list there would corrupt edits. So GetTags and SetTags stay as they are. The shortening happens where the text is built.

I add two internal constants next to MinRange and MaxRange, since that is where this class keeps its bounds. MaxDescribedTags is 4 and MaxDescribedTagLength is 20. A private SummarizeTags takes the first Mathf.Min(tags.Count, MaxDescribedTags) tags and runs each through a ShortenTag helper. It joins them with ", " as before. When tags were left out it appends " (+N more)". ShortenTag returns a tag unchanged when it has at most MaxDescribedTagLength characters. A longer tag becomes its first 20 characters followed by "...". I use plain dots rather than a single ellipsis character so the game font renders them for certain. The Storage case then calls SummarizeTags instead of joining the whole array.

Two examples make the behaviour concrete. Tags fuel and build give "Storage: fuel, build" today, and they give the same text after the change, because two is under the limit and both tags are short. Six tags a, b, c, d, e, f give "Storage: a, b, c, d, e, f" today. After the change they give "Storage: a, b, c, d (+2 more)". A single tag metalsandoresforsmelting has 24 characters, so it becomes "Storage: metalsandoresforsmel...". If that chest is also locked, Describe still appends " (type locked)" after the summary, because that suffix is added outside DescribeRole.

For the boundaries, I compare with <= for length and > for the count. A tag of exactly 20 characters stays whole, and exactly four tags produce no "more" suffix. The empty list never reaches SummarizeTags, because the existing "Storage (no tags)" check runs first, so the Mathf.Min cannot yield a count that leaves a lone suffix. ShortenTag passes a null tag through unchanged. The old join treated a null entry the same way, so a list that somehow held one does not start throwing. The Input branch and the None branch are untouched, and the lock-suffix logic in Describe stays as it is. I also update Describe's summary comment so it says the tag list is shortened there while GetTags still returns everything.

Tests should pin down several cases. A list of up to four short tags must produce text identical to today's. Five tags must produce the first four plus " (+1 more)". A tag of exactly 20 characters must stay whole, and one of 21 characters must become 20 characters plus "...". A locked storage chest with many tags must end in "(+N more) (type locked)". Finally, GetTags on the same chest must still return the full, unshortened list, which proves the cap exists only in the text.

@@ -41,6 +41,14 @@
         /// </summary>
         internal const float MinRange = 2f;
         internal const float MaxRange = 100f;
+
+        /// <summary>
+        /// Limits for the tag list in Describe's hover text. Only the first MaxDescribedTags tags
+        /// are listed and the rest are counted, and a tag longer than MaxDescribedTagLength
+        /// characters is cut short. The stored tags themselves are never shortened.
+        /// </summary>
+        internal const int MaxDescribedTags = 4;
+        internal const int MaxDescribedTagLength = 20;
 
         /// <summary>
         /// Returns null for a null container or for a missing or invalid ZNetView, and callers
@@ -261,7 +269,10 @@
             GetZDO(c).Set(LegacyItemTagsKey, "");
         }
 
-        /// <summary>Short human-readable role text, e.g. for the hover prompt.</summary>
+        /// <summary>
+        /// Short human-readable role text, e.g. for the hover prompt. A storage chest's tag list
+        /// is shortened here (see MaxDescribedTags); GetTags still returns every tag.
+        /// </summary>
         internal static string Describe(Container c)
         {
             string text = DescribeRole(c);
@@ -284,10 +295,39 @@
                     return "Input chest (" + GetRange(c).ToString("0") + "m)";
                 case ChestRole.Storage:
                     List<string> tags = GetTags(c);
-                    return tags.Count == 0 ? "Storage (no tags)" : "Storage: " + string.Join(", ", tags.ToArray());
+                    return tags.Count == 0 ? "Storage (no tags)" : "Storage: " + SummarizeTags(tags);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lists at most MaxDescribedTags tags, each cut to MaxDescribedTagLength characters, and
+        /// counts the rest. For example, the six tags a, b, c, d, e, f give "a, b, c, d (+2 more)".
+        /// </summary>
+        private static string SummarizeTags(List<string> tags)
+        {
+            int shown = Mathf.Min(tags.Count, MaxDescribedTags);
+            string[] parts = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                parts[i] = ShortenTag(tags[i]);
+            }
+            string text = string.Join(", ", parts);
+            if (tags.Count > shown)
+            {
+                text += " (+" + (tags.Count - shown) + " more)";
+            }
+            return text;
+        }
+
+        private static string ShortenTag(string tag)
+        {
+            if (tag == null || tag.Length <= MaxDescribedTagLength)
+            {
+                return tag;
+            }
+            return tag.Substring(0, MaxDescribedTagLength) + "...";
+        }
     }
 }
